When a character is checked for errors, every problem in a fixed phrase is labelled only with the kind of phrase it belongs to. A kind can hold several entries, so if one of many startup phrases has an over-long text, the report does not say which one, and the author has to open each in turn. The label should also tell which entry in the list is meant, counting from 1 and including blank entries. Where a kind has only one entry, the label should read exactly as it does today, and existing validation calls must keep working.

FixedPhrase.Validation runs over eight lists and, for each entry, calls CommonData.Validation with the root, the checker and the PhraseType of the list. The foreach loops know which entry they are on only implicitly, and that knowledge is lost at the call. Inside CommonData.Validation the label for a report is the local prefix, and it is chosen from the type alone. Two entries in the same list therefore always get the same label.

That matters because these really are lists. The emulator reads Startup by index, and the main form picks an Interpreted entry by index, so several entries of one kind are an ordinary case. The text length message makes the gap plain: it is formatted with the limit of 200 and mentions neither the text nor the entry. Someone who reads it knows the kind of phrase and the rule, but not where to go.

Take a Startup list with three entries where only the second text is too long. Today the checker gets a topic whose prefix is ERRDLG_PREFIX_PHRASE_STARTUP on its own. If the third is too long as well, it gets two topics with the same prefix and the same message. With the position carried through, the first case gives that prefix followed by " (2)", and the second case gives one topic ending in " (2)" and another ending in " (3)" in the label. With a single Startup entry the label stays the bare prefix.

The position has to come from the code that walks the list, since an entry does not know its list. One alternative is to have CommonData search for itself through root, but that would need a mapping from type back to list, and it would tie the answer to root holding the very list being checked. Another is a position property on CommonData, but that class is serialized as XML, so a public property would need to be kept out of the saved file, and it would go stale whenever a list is reordered. Passing a number to the validation call avoids both.

Doing this in eight one-line loops would mean eight counters and eight copies of the rule for when to show the number. I prefer one private helper, ValidateList, which takes a list and its PhraseType and holds the null test, the loop and the rule. Validation then becomes eight short calls in the same order as now, so reports still arrive list by list and entry by entry. The constructor comment says that Validation tests each list for null; that test moves into the helper, so the comment has to name it.

The existing CommonData.Validation with three arguments is public, so I keep it and let it forward to a new overload with a position of 0, meaning that no position is known. An overload seems better than an optional parameter here, because the old signature stays in place as it is. FixedPhrase.Validation keeps its two parameters too, and VoiceData, which calls it with root and checker, needs no change.

The position belongs in the prefix and not in each message. The comment above the switch already says that the prefix labels every reported topic, so adding to it once, after the switch and before the first check, covers all of the entry's reports. The messages themselves come from shared resources and are left alone. A plain number in parentheses also avoids a new text that would need a resource entry of its own. What I still have to check is whether anything that consumes TopicInfo compares the prefix with the bare constants; it is probably only displayed.

Some edge cases need a decision. Blank entries count towards the position, because the number should match the place in the list, and skipping blanks would make it drift from what the author probably sees in the editor. A list with one entry passes 0, so the commonest output does not change. A null list is still skipped, and an empty one makes no calls. A PhraseType outside the enum still starts from an empty prefix, and with a position it would be labelled with the number only; the comment on the switch should say so, as it now claims simply that the prefix is left empty.

The number starts at 1 because it is read by people, while the code that indexes these lists counts from 0. The helper is the only place that converts, with i + 1, and the overload documents that the value starts at 1 and that 0 means none. That keeps an off-by-one mistake from spreading to later callers.

A test should pin down the label for three entries with only the second too long, expecting " (2)" after the startup prefix, and the same with a blank first entry to prove that blanks are counted. It should also check that a list with one faulty entry gives the bare prefix, that the three-argument call does the same, and that a null list is passed over without an exception. One case with faults in two different lists would confirm that each list starts again from 1.

@@ -1,8 +1,9 @@
 /*
  * Describes character phrase data that is read and written as XML and checks it for errors, along
  * with plain data types and enums for mascot animation. FixedPhrase holds eight lists of
- * CommonData entries. Its Validation walks each list and passes that list's PhraseType to
- * CommonData.Validation, which picks an error prefix from the type and reports each problem to the
+ * CommonData entries. Its Validation walks each list and passes that list's PhraseType, and the
+ * entry's position when the list holds several, to CommonData.Validation, which picks an error
+ * prefix from the type, adds the position to it and reports each problem to the
  * shared ErrorChecker. The entry checks cover text length and whether the voice file exists; only
  * if it does are the file's format, name and duplication across root checked, and ReplaceStartup
  * entries also get Id range and uniqueness checks. MascotDataType only groups data holders and
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Every list starts empty rather than null, so a new instance can be filled and serialized
-        /// at once; the setters can still assign null, which is why Validation tests each list
-        /// before iterating it.
+        /// at once; the setters can still assign null, which is why ValidateList tests the list
+        /// before walking it.
         /// </summary>
         public FixedPhrase() {
             this.Startup = new List<CommonData>();
@@ -72,17 +73,34 @@
         public void Validation(MachiCharData root, Exceptions.ErrorChecker checker) {
 
             // それぞれの定型文に対して妥当性チェックを行う
-            if (this.Startup != null) foreach (CommonData common in this.Startup) { common.Validation(root, checker, PhraseType.Startup); };
+            ValidateList(this.Startup, root, checker, PhraseType.Startup);
             // Each list is validated with its own PhraseType, so CommonData.Validation can choose
             // the matching error prefix and apply the Id rules that only ReplaceStartup entries
             // get.
-            if (this.Undetected != null) foreach (CommonData common in this.Undetected) { common.Validation(root, checker, PhraseType.Undetected); };
-            if (this.Unrecognizable != null) foreach (CommonData common in this.Unrecognizable) { common.Validation(root, checker, PhraseType.Unrecognizable); };
-            if (this.Interpreted != null) foreach (CommonData common in this.Interpreted) { common.Validation(root, checker, PhraseType.Interpreted); };
-            if (this.ReplaceStartup != null) foreach (CommonData common in this.ReplaceStartup) { common.Validation(root, checker, PhraseType.ReplaceStartup); };
-            if (this.LockscreenDisplay != null) foreach (CommonData common in this.LockscreenDisplay) { common.Validation(root, checker, PhraseType.LockscreenDisplay); };
-            if (this.TimerExpireAnnouncement != null) foreach (CommonData common in this.TimerExpireAnnouncement) { common.Validation(root, checker, PhraseType.TimerExpireAnnouncement); };
-            if (this.TimerExpireRinging != null) foreach (CommonData common in this.TimerExpireRinging) { common.Validation(root, checker, PhraseType.TimerExpireRinging); };
+            ValidateList(this.Undetected, root, checker, PhraseType.Undetected);
+            ValidateList(this.Unrecognizable, root, checker, PhraseType.Unrecognizable);
+            ValidateList(this.Interpreted, root, checker, PhraseType.Interpreted);
+            ValidateList(this.ReplaceStartup, root, checker, PhraseType.ReplaceStartup);
+            ValidateList(this.LockscreenDisplay, root, checker, PhraseType.LockscreenDisplay);
+            ValidateList(this.TimerExpireAnnouncement, root, checker, PhraseType.TimerExpireAnnouncement);
+            ValidateList(this.TimerExpireRinging, root, checker, PhraseType.TimerExpireRinging);
+
+        }
+
+
+        /// <summary>
+        /// 1種類分の定型文リストに対して妥当性のチェックを行う
+        /// </summary>
+        private static void ValidateList(List<CommonData> list, MachiCharData root, Exceptions.ErrorChecker checker, PhraseType type) {
+
+            if (list == null) return;
+
+            for (int i = 0; i < list.Count; i++) {
+                // The position counts from 1 and includes blank entries; a lone entry needs no
+                // number, so it is passed as 0.
+                int position = 1 < list.Count ? i + 1 : 0;
+                list[i].Validation(root, checker, type, position);
+            }
 
         }
 
@@ -154,10 +172,19 @@
             /// 妥当性のチェックを行う
             /// </summary>
             public void Validation(MachiCharData root, Exceptions.ErrorChecker checker, PhraseType type) {
+                this.Validation(root, checker, type, 0);
+            }
+
+
+            /// <summary>
+            /// 妥当性のチェックを行い、エラーの見出しにリスト内の位置を付ける
+            /// </summary>
+            /// <param name="position">リスト内の位置（1始まり）。0の場合は見出しに付けない</param>
+            public void Validation(MachiCharData root, Exceptions.ErrorChecker checker, PhraseType type, int position) {
 
                 // The prefix labels every reported topic with the phrase kind; for the two timer
                 // kinds it comes from the voice-data label texts, and a value outside the enum
-                // leaves it empty.
+                // leaves it empty before any position is added.
                 string prefix = string.Empty;
                 switch (type) {
                     case PhraseType.Startup: prefix = Messages.Message.ERRDLG_PREFIX_PHRASE_STARTUP; break;
@@ -169,6 +196,9 @@
                     case PhraseType.TimerExpireAnnouncement: prefix = Messages.Message.EV_LBL_VOICEDATA_TIMER_EXPIRE_ANNOUNCEMENT; break;
                     case PhraseType.TimerExpireRinging: prefix = Messages.Message.EV_LBL_VOICEDATA_TIMER_EXPIRE_RINGING; break;
                 }
+
+                // 同じ種類の定型文が複数ある場合に、何番目のエラーなのかを見出しに付ける
+                if (0 < position) prefix = string.Format("{0} ({1})", prefix, position);
 
                 // テキストの文字数が上限を越えていないか
                 if (!string.IsNullOrEmpty(this.Text)) checker.ErrorCheck(() => !Common.ErrorCheckUtil.CheckPhraseTextLength(this.Text), new Exceptions.TopicInfo(prefix, string.Format(Messages.Message.ERRMSG_VOICE_CHAR_OVER, 200)));
